RotateBy gives a node a different final orientation depending on how many frames the tween gets. A tween that turns about one axis is fine. A tween that turns about two or three axes at once, such as RotateBy(1, 90, 90, 0), ends somewhere other than its start rotation times the full Euler turn, and that end point changes with the frame rate. Every relative rotation should end exactly at its start rotation times its full turn, however the duration is split into updates. Moves, scales and single-axis rotations must behave as they do today.

The relative tweens in this class share one private helper, By. It keeps a float done, resets it to 0 in the Tweener's first callback, and on each update calls step(t - done) before storing t in done. Each relative tween passes a step that applies its share f of the total change. MoveBy adds by * f to localPosition and ScaleBy adds by * f to localScale. RotateBy right-multiplies localRotation by Quaternion.Euler(by.x * f, by.y * f, by.z * f).

For moves and scales this works. Addition is linear, so the shares add up to the full vector whatever the split. The comment in By gives the case: updates at 0.25, 0.6 and 1 give shares of 0.25, 0.35 and 0.4, which sum to 1, so the node moves by exactly by.

Rotation is not linear in that way. Quaternion.Euler(x, y, z) is a composition of three axis rotations, and Euler(a) * Euler(b) equals Euler(a + b) only when the turns share one axis. With a single nonzero component every step turns about the same axis, the steps commute and the total is right. With two or more components, each small Euler step is itself a y-after-x composition. A chain of such steps is a different rotation from one big Euler(by).

Take RotateBy(1, 90, 90, 0). If the whole tween lands in one update (t jumps from 0 to 1), the node gets Euler(90, 90, 0), and its local forward axis ends up pointing straight down. If it gets two updates at t 0.5 and 1, the node gets Euler(45, 45, 0) * Euler(45, 45, 0). Working that through, the forward axis ends near (0.25, -0.85, -0.46), not (0, -1, 0). With thirty or sixty updates it lands somewhere else again. So the same call gives a different final pose on a fast machine and a slow one, and a Sequence that chains RotateBy with a later absolute tween can start that tween from a pose nobody intended.

The cause is that By hands the step only the difference of fractions. A linear change can use that, but a rotation cannot rebuild the exact change between two points of progress from their difference. The step needs both endpoints: the fraction already applied and the fraction reached now.

So I change By's step from Action<float> to Action<float, float> and call it as step(done, t). The reset of done in the first callback and the done = t bookkeeping stay as they are, so replaying a tween still counts from 0 again. MoveBy and ScaleBy become (from, to) => ... + by * (to - from), which is the same arithmetic as before. The only difference is that the subtraction now happens inside the step instead of in By.

RotateBy then undoes the turn it had reached and applies the turn it reaches now. It sets localRotation to localRotation * Inverse(Euler(by * from)) * Euler(by * to). Over a run with progress values 0, t1, t2, …, 1, the inner factors cancel in pairs: Euler(0) is the identity, then Euler(by t1), Euler(by t1)^-1 Euler(by t2), and so on, ending at Euler(by). The node finishes at exactly its start rotation times Euler(by), whatever the number of updates. In the two-update example, the first update applies Euler(45, 45, 0), the second applies Euler(45, 45, 0)^-1 * Euler(90, 90, 0), and the product is Euler(90, 90, 0), the same as the single-update case.

I considered other ways. One is to snapshot the start rotation in the first callback and set start * Euler(by * t) absolutely, as To does for positions. That would break the class's contract that a relative tween adds only its own change, and a MoveBy-style rotation running alongside other rotation changes would be overwritten every frame. Another is Quaternion.Slerp from identity to Euler(by). That takes the shortest path, so RotateBy(1, 0, 720, 0) would not spin at all and RotateBy(1, 0, 270, 0) would turn the wrong way. Euler(by * t) with any angle keeps full spins working, because Euler accepts angles beyond 360. Keeping the relative right-multiplication means the node still turns on its local side, as before.

Single-axis rotations do not change. With by = (0, y, 0), Inverse(Euler(0, y·from, 0)) * Euler(0, y·to, 0) is Euler(0, y·(to − from), 0), the same step the present code applies. The Menu screen's looping scale and colour tweens do not use RotateBy. Moves built with MoveBy get the same values as today, since by * (to - from) is what by * f was.

There are edge cases. Eased progress that overshoots 1 or goes back, as an elastic ease does, still works, because the step only needs the two fractions and Euler(by * t) is defined for any t. A Yoyo loop that runs t from 1 back to 0 undoes the rotation exactly. Before, the backward chain of small steps did not retrace the forward one for multi-axis turns, so the node could drift a little on each loop. A zero-duration tween that jumps straight to t 1 applies Euler(by) once, as before.

One limitation remains. Two RotateBy tweens spawned together on the same node interleave their factors on the right of the rotation, so their pairs no longer cancel side by side. That overlapping case is no worse than today, and each tween alone is exact.

Comments have to follow the code. The header says relative tweens "add a delta on each update", which no longer describes the rotation. The By comment's worked example talks of steps of 0.25, 0.35 and 0.4; it should say the step receives (0, 0.25), (0.25, 0.6) and (0.6, 1). The RotateBy comment about turning by its share of the total becomes false and needs rewriting to explain the undo-and-apply scheme. By is private and used only by these three factories in this class, so no caller outside the class sees the signature change.

A test should drive RotateBy(1, 90, 90, 0) to completion once in a single step and once in many small steps, and assert that both end at Quaternion.Euler(90, 90, 0) within a small angle. It should also check that a single-axis RotateBy and a MoveBy give the same results as before under the same stepping. A Yoyo-looped multi-axis rotation should return to its start rotation after each full cycle.

@@ -2,9 +2,10 @@
  * Gives scene objects a create/destroy pair that runs each side once and hands a pooled node back
  * to its pool by index. It also builds tweens on the node's own transform. Tween factories return
  * parts that Sequence chains and Spawn runs together. Absolute tweens capture their start value in
- * the first callback given to Tweener, not when they are built, while relative tweens add a delta
- * on each update. StopTweens and Node_Pause act on the DOTween tweens that target the transform,
- * so Destroy cancels the node's running animations.
+ * the first callback given to Tweener, not when they are built, while relative tweens apply, on
+ * each update, the change between the progress reached before and the progress reached now, so
+ * their total does not depend on how many updates they get. StopTweens and Node_Pause act on the
+ * DOTween tweens that target the transform, so Destroy cancels the node's running animations.
  */
 using System;
 using DG.Tweening;
@@ -158,7 +159,7 @@
         public Tween MoveBy(double duration, double x, double y, double z = 0)
         {
             Vector3 by = Vector(x, y, z);
-            return By(duration, f => transform.localPosition = transform.localPosition + by * f);
+            return By(duration, (from, to) => transform.localPosition = transform.localPosition + by * (to - from));
         }
 
         public Tween Scale(double duration, double scale)
@@ -174,15 +175,20 @@
         public Tween ScaleBy(double duration, double x, double y, double z)
         {
             Vector3 by = Vector(x, y, z);
-            return By(duration, f => transform.localScale = transform.localScale + by * f);
+            return By(duration, (from, to) => transform.localScale = transform.localScale + by * (to - from));
         }
 
         public Tween RotateBy(double duration, double x, double y, double z)
         {
             Vector3 by = Vector(x, y, z);
-            // Euler angles are in degrees; each update turns the node by its share of the total,
-            // applied to the current rotation.
-            return By(duration, f => transform.localRotation = transform.localRotation * Quaternion.Euler(by.x * f, by.y * f, by.z * f));
+            // Euler angles are in degrees. Each update undoes the turn Euler(by * from) and applies
+            // Euler(by * to) on the local side of the current rotation, so over a whole run the
+            // turns cancel in pairs and the node ends exactly at its start rotation times
+            // Euler(by), however many updates it gets. Splitting the total into per-update Euler
+            // steps would not: for two or more axes those steps do not compose to Euler(by), and
+            // the end rotation would change with the frame rate. For a single axis both give the
+            // same turn.
+            return By(duration, (from, to) => transform.localRotation = transform.localRotation * Quaternion.Inverse(Quaternion.Euler(by * from)) * Quaternion.Euler(by * to));
         }
 
         public Tween Fade(double duration, double alpha)
@@ -216,15 +222,19 @@
         }
 
         // A relative tween adds only its own change each frame, so it leaves other changes alone.
-        private Tween By(double duration, Action<float> step)
+        // step gets the progress already applied and the progress reached now, and applies the
+        // change between the two.
+        private Tween By(double duration, Action<float, float> step)
         {
             float done = 0;
             // done is reset in the first callback, so a replayed tween counts from 0 again.
             return new Tweener(transform, (float)duration, () => done = 0, t =>
             {
-                // Updates at t 0.25, 0.6 and 1 give steps of 0.25, 0.35 and 0.4, which add up to
-                // exactly 1, the full change.
-                step(t - done);
+                // Updates at t 0.25, 0.6 and 1 call step with (0, 0.25), (0.25, 0.6) and
+                // (0.6, 1). A linear change such as a move uses the differences 0.25, 0.35 and
+                // 0.4, which add up to exactly 1, the full change; a rotation undoes the turn at
+                // the first value and applies the turn at the second.
+                step(done, t);
                 done = t;
             });
         }
